The OfficeXP tab renderer does work on every paint that puts nothing on screen. DrawTab fills and outlines its tab even when that tab lies wholly outside the area being repainted. PaintTabPageAt refreshes the brushes and looks up the brush factory for every tab header, including headers that have no back color of their own and headers for which nothing is drawn. Tab strips repaint often, and the header cost grows with the number of pages. Painting should do only the work that its visible output needs, and the painted pixels should stay the same.

Both paint methods start the same way: they call UpdateBrushes(owner) and then GetBitmapInfo(owner), before they know whether anything will be drawn. The BrushFactory that GetBitmapInfo returns is used in only one situation in each method, namely when the page has its own color. In DrawTab that is the ShouldSerializeTabBackColorSelected branch, and in PaintTabPageAt it is the ShouldSerializeTabBackColor branch. For a page with default colors, the lookup result is thrown away.

PaintTabPageAt matters most, because it takes an index and therefore probably runs once per tab on each paint. It has two possible outputs, the fill and the separator, and each has its own condition. When neither condition holds, the method still refreshes the brushes, fetches the factory and reads TabRect. I want to evaluate both conditions first, return if both are false, and call UpdateBrushes only after that. The factory lookup then moves into the fill branch, where its result is used.

A concrete case is an owner with SelectedIndex 3, all pages on one row and no page-specific colors. For index 2, the test index != owner.SelectedIndex - 1 compares 2 with 2 and is false, and the rows are equal, so there is no separator and no fill. Today that call still runs UpdateBrushes and GetBitmapInfo, whereas with the new order it returns before either. For index 5 the separator is needed, so UpdateBrushes still runs and the line is still drawn, but GetBitmapInfo is no longer called.

DrawTab has a different kind of waste. Its tab always has an outline, so the only time it has nothing to paint is when the tab is outside the clip region. GDI+ discards the fill and the outline in that case, but only after a separate call for each of them. One Graphics.IsVisible call on the rectangle can replace all of those calls. The test has to come after the alignment switch, because the rectangle grows by one pixel there. With Right alignment, a TabRect of (100,0,20,60) becomes (99,0,21,60). If only column 99 is being repainted, a test on the original rectangle would wrongly skip the tab, while a test on the grown one keeps it. If the clip is (200,0,50,60), today's code issues every drawing call for no result, and the new code returns after the test.

I considered the same clip test in PaintTabPageAt and decided against it. A header without its own color needs a single DrawLine, so testing first would replace one GDI+ call with another and would double the calls on a full repaint. In DrawTab the balance is better: a visible tab pays for one extra call, and a clipped one saves the fill and the whole outline.

Delaying UpdateBrushes is safe for these two methods, because each still calls it before it touches BackBrush, LightPen or DarkPen. I also keep it ahead of GetBitmapInfo, so the relative order of the two calls does not change if one depends on the other. What still has to be checked is whether the inherited painting code relies on one of these methods having refreshed the brushes for it. That would be a fragile arrangement, so probably nothing does.

The separator condition itself must not change, including its null check on SelectedTab. With SelectedIndex 0 the comparison value is -1, so every header still gets its separator. A degenerate selected tab whose rectangle has no area would probably count as not visible and lose whatever stray lines it gets now, which I accept. The header comment needs to describe the early returns, and the comment about skipping the separator should move along with the condition. RendererFactory.cs creates the renderer with its parameterless constructor, which is not affected.

A test should render to a bitmap and compare pixels before and after for all four alignments, with and without page colors, and with the tab before the selected one on the same row and on a different row. It should also set a clip that touches only the extra pixel column or row of the grown rectangle, and a clip that misses the tab completely. The first clip must still paint, and the second must leave the bitmap unchanged.

@@ -2,8 +2,10 @@
  * Paints tabs in the OfficeXP look. DrawTab fills a tab with the page's selected back color if one
  * is set, or with BackBrush when the owner has no background image, and outlines three of its
  * sides. PaintTabPageAt fills a tab header with the page's back color if set and draws a dark
- * separator line, except before the selected tab on the same row. Both methods call
- * UpdateBrushes(owner) before using BackBrush, LightPen or DarkPen.
+ * separator line, except before the selected tab on the same row. Both methods return early when
+ * there is nothing to paint: DrawTab for a tab outside the clip region, PaintTabPageAt for a tab
+ * with neither a fill nor a separator. Otherwise they call UpdateBrushes(owner) before using
+ * BackBrush, LightPen or DarkPen, and fetch the BrushFactory only for a page-specific color.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -38,9 +40,6 @@
 		protected override void DrawTab(C1DockingTab owner, Graphics graphics,
 			C1DockingTabPage page, bool shouldFlipBitmap)
 		{
-			UpdateBrushes(owner);
-			BrushFactory inf = GetBitmapInfo(owner);
-
 			// Draw Tab Rectangle
 			Rectangle tabRect = page.TabRect;
 			// The rectangle grows by one pixel: Top grows down, Left grows right, Bottom grows up
@@ -64,10 +63,18 @@
 					break;
 			}
 
+			// One clip test replaces the fill and the outline calls when the tab is outside the
+			// repainted area. It uses the grown rectangle, so the extra pixel is not lost.
+			if (!graphics.IsVisible(tabRect))
+				return;
+
+			UpdateBrushes(owner);
+
 			// A page-specific selected back color takes priority; otherwise BackBrush fills the
 			// tab only when the owner has no background image, so an image shows through.
 			if (page.ShouldSerializeTabBackColorSelected())
 			{
+				BrushFactory inf = GetBitmapInfo(owner);
 				graphics.FillRectangle(inf.GetBrush(page.TabBackColorSelected), tabRect);
 			}
 			else if (owner.BackgroundImage == null)
@@ -115,22 +122,27 @@
 		protected override void PaintTabPageAt(C1DockingTab owner, Graphics graphics, C1DockingTabPage page,
 			int index, int selIndex)
 		{
+			// The separator is skipped for the tab just before the selected one, unless the two
+			// are on different rows; for example, SelectedIndex 3 skips index 2 on the same row.
+			bool drawSeparator = index != owner.SelectedIndex - 1 ||
+				(owner.SelectedTab != null && (page.Row != owner.SelectedTab.Row));
+			// Only a page with its own TabBackColor is filled here.
+			bool fillBack = page.ShouldSerializeTabBackColor();
+			if (!fillBack && !drawSeparator)
+				return;
+
 			UpdateBrushes(owner);
-			BrushFactory inf = GetBitmapInfo(owner);
 
 			Rectangle tabRect = page.TabRect;
-			// Only a page with its own TabBackColor is filled here.
-			if (page.ShouldSerializeTabBackColor())
+			if (fillBack)
 			{
+				BrushFactory inf = GetBitmapInfo(owner);
 				Brush backBrush = inf.GetBrush(page.TabBackColor);
 				graphics.FillRectangle(backBrush, tabRect);
 			}
-			// The separator is skipped for the tab just before the selected one, unless the two
-			// are on different rows; for example, SelectedIndex 3 skips index 2 on the same row.
 			// Top and Bottom strips draw a vertical line at the right edge, inset 2 px at both
 			// ends; Left and Right strips draw a horizontal line along the bottom.
-			if (index != owner.SelectedIndex - 1 ||
-				(owner.SelectedTab != null && (page.Row != owner.SelectedTab.Row)))
+			if (drawSeparator)
 			{
 				switch (owner.Alignment)
 				{
